The stress points table lists each result in turn, so a reader who wants the governing stress of a component has to scan every combination and compare values by eye. In a long report that is slow and easy to get wrong. After the existing rows, which should stay as they are, the table should state the lowest and highest stress of each component that has more than two listed results, with the combination and point they come from.

The constructor walks StressPointsResults once, looks up the component for each result, skips the result if there is none, and adds a row. Each row carries its own "min" or "max" tag from IsMinimum, but that tag belongs to that one result. Nothing compares results with each other, so when a component appears under several combinations there are several "min" rows and several "max" rows, and the table never says which of them governs.

I want the summary per component and not for the whole table. A reinforced cross section probably mixes materials, and a single lowest and highest value across all of them would mostly report the stiffest part and say little about the rest. Grouping by ComponentId follows the same key the lookup already uses. The closing rows come after all point rows, so the order of what is printed today does not move, and the groups follow the order in which components first appear in the results.

The closing rows need the same seven cells as the others, and I don't want a second copy of that cell list, because the two could drift apart. So I first pair each result with its component and its tag text, build the closing entries in the same shape, and let one loop print both sequences. Only the tag differs: "overall min" and "overall max" take the place of "min" and "max", and they go through DoesNotTranslate like the existing text. Marking the governing row in place would avoid extra rows, but the reader would still have to hunt for the mark through the whole list.

Take one component with four results whose stresses are -12.5 tagged min, 3.0 tagged max, -14.0 tagged min and 2.0 tagged max. Today that gives four rows, and the reader has to notice that -14.0 and 3.0 are the ones that matter. With the change the same four rows come first, followed by an "overall min" row with -14.0 and an "overall max" row with 3.0, each with the label, point name and coordinates of the result it came from. A component with only one min and one max result still gives two rows, because repeating them directly below would add nothing.

The extremes are chosen by the stress value over all of a component's listed results, not only among those flagged IsMinimum, so the closing rows hold even if every stress has the same sign. On a tie the sort is stable and the first result in list order wins. Results without a matching component are filtered out before the grouping, so they are still left out and cannot appear in a closing row either. An empty result list still gives no rows.

The header comment promises one row per entry and says the only difference from PrincipalStressPointsTable is the list it reads; both statements stop being true, so it has to be reworded. LinearCodeDocumentBuilder constructs this table with the same arguments as before and simply gets a longer table where the rule applies. A test should pin the four-result case above, a two-result component that gets no closing rows, two components whose results are interleaved, a tie, and an unmatched component id carrying the most extreme stress.

@@ -1,10 +1,12 @@
 /*
  * Fills an HTML table with one row per entry of StressPointsResults, in list order. Each row gives
  * the component name, a combination label, the point name, its coordinates, a min/max tag and the
- * stress. The layout matches PrincipalStressPointsTable, which differs only in the result list it
- * reads.
+ * stress. Closing rows then repeat the lowest and highest stress of each component that has more
+ * than two point rows. The columns match PrincipalStressPointsTable, which reads another result
+ * list and has no closing rows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelnoVex.Results;
 using IxveTix;
 
@@ -19,15 +21,33 @@
             VALTETIAString title) 
             : base(documentSettings, variables, title)
         {
-            foreach (var stressPointsResult in linearStressResultVM.StressPointsResults)
+            // A stress point whose component id matches no component is left out, so there can be
+            // fewer point rows than results.
+            var pointRows = linearStressResultVM.StressPointsResults
+                .Select(r => new
+                {
+                    Result = r,
+                    Component = reinforcedCrossSectionVM.Components.Find(c => c.Id == r.ComponentId),
+                    Extreme = r.IsMinimum ? "min" : "max"
+                })
+                .Where(r => r.Component != null)
+                .ToList();
+
+            // With one or two point rows the extremes of a component are plain to see, so it gets
+            // no closing rows. On equal stresses the first result in list order is taken.
+            var overallRows = pointRows
+                .GroupBy(r => r.Result.ComponentId)
+                .Where(g => g.Count() > 2)
+                .SelectMany(g => new[]
+                {
+                    g.OrderBy(r => r.Result.Stress).Select(r => new { r.Result, r.Component, Extreme = "overall min" }).First(),
+                    g.OrderByDescending(r => r.Result.Stress).Select(r => new { r.Result, r.Component, Extreme = "overall max" }).First()
+                });
+
+            foreach (var tableRow in pointRows.Concat(overallRows))
             {
-                var component = reinforcedCrossSectionVM.Components.Find(c => c.Id == stressPointsResult.ComponentId);
-                // A stress point whose component id matches no component is skipped, so the table
-                // can have fewer rows than results.
-                if (component == null)
-                {
-                    continue;
-                }
+                var stressPointsResult = tableRow.Result;
+                var component = tableRow.Component;
 
                 // With CombiName "A" and ExtremName "B" the label is "A B"; when only one
                 // combination exists it is just "B", since the combination adds nothing.
@@ -45,7 +65,7 @@
                     new DocumentStringValue(variables.Variable(EnumVariable.Point), stressPointsResult.Name.DoesNotTranslate()),
                     new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Y_Coordination), stressPointsResult.Point.Y),
                     new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Z_Coordination), stressPointsResult.Point.X),
-                    new DocumentStringValue(variables.Variable(EnumVariable.Extreme), (stressPointsResult.IsMinimum ? "min" : "max").DoesNotTranslate()),
+                    new DocumentStringValue(variables.Variable(EnumVariable.Extreme), tableRow.Extreme.DoesNotTranslate()),
                     new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Stress), stressPointsResult.Stress)
                 });
                 AddRow(new Row(row));
